The message editor's toolbar can step the font size up with "IncFontSize", but nothing steps it back down or returns it to the starting size, so an author who overshoots has to pick a size by hand. "IncFontSize" also stays available at the largest offered size, where it silently does nothing.

Please support "DecFontSize" and "ResetFontSize" as toolbar command parameters. A step that has no further size to go to should be reported as unavailable, both through the command and as bindable state, and stay correct when the size or the list of sizes changes. Other commands stay available as they are.

The toolbar drives this view through a single NavigateCommand whose string parameter picks the action. For font size the only action is "IncFontSize": it looks for the first entry in FontSizes above TextFontSize and assigns it if one is found. There is no counterpart that goes the other way, so one tap too many can only be undone by choosing a size directly.

The second gap is in how availability is reported. The command's can-execute delegate is a lambda that returns true for any argument. At 74, the last entry in the list, FirstOrDefault finds nothing and gives 0, the check for a positive size fails, and the tap has no effect. The control still looks usable, because the command claims it can run.

I want the downward step to mirror the upward one, so both go through small helpers that return the nearest offered size on their side, or 0 when there is none. From 16, "IncFontSize" gives 18 today and still gives 18. "DecFontSize" from 16 gives 14. The step stays tied to FontSizes instead of subtracting a fixed number of points, because the list is uneven: 12, 14 and 16 are two apart, while 36 and 48 are twelve apart.

The existing lookup takes the first match, which is only the nearest one while the list is ascending. FontSizes is a public ObservableCollection, so a host can append to it. If 96 and then 80 were appended while the size is 74, the first match would be 96, skipping 80. Taking the minimum of the larger sizes gives 80, and the maximum of the smaller sizes does the same job downwards. With the built-in list the upward result is the same as now. DefaultIfEmpty supplies the 0 that the positive check already relies on.

The current size does not have to be a list entry, since the TextFontSize setter accepts any integer. At 15, the upward step gives 16 and the downward step gives 14, which is what a user would expect. At 6 there is nothing smaller, so the downward step is unavailable; the same holds for any value below 6. At 74 or above, the upward step is the unavailable one.

For the reset I pull the starting value of 16 into a constant and use it both for the field and for the command, so the two cannot drift apart. I considered making the reset unavailable when the size is already 16, but that would be wrong. The setter always sends the fontSize command to the web view, even when the value is unchanged, and TextFontSize is the last size chosen in the toolbar, not necessarily the size of the text that is selected. Resetting at 16 can therefore still do useful work, so it stays available and sends 16pt again.

That same point needs an answer for the steps at the ends. Someone could have small text selected while TextFontSize is 74, and "IncFontSize" would be refused. But it already does nothing in that state, so reporting it as unavailable takes no working action away; it only makes the existing dead end honest. Anyone who binds to the command will notice this difference: "IncFontSize" at the top of the list now reports false where it used to report true.

Availability moves into a CanNavigate method that answers for the two steps and returns true for everything else, including a null or unknown parameter, as the lambda does now. An alternative is a separate command per action, but the toolbar already works by passing a string to one command, and a second mechanism only for sizes would be awkward. Execute on a Command does not consult can-execute by itself, so I keep the positive-size check inside both step cases. Direct callers then still cannot push a size of 0 into the editor.

I also expose CanIncreaseFontSize and CanDecreaseFontSize as properties. A Button follows a command's can-execute state, but a label or image with a tap gesture does not dim on its own, and a property lets the markup handle either case. The toolbar grid already uses this view as its BindingContext, so the properties are directly bindable there. The markup probably has no control for the two new parameters yet; that has to be checked and added there, because the parameters do nothing until something sends them.

Answers that depend on state have to be announced when the state moves. Two things feed them: the current size and the contents of FontSizes. The setter therefore refreshes both properties and calls ChangeCanExecute after its own notification, and the constructor subscribes to the collection's CollectionChanged event with the same refresh. Without the second part, appending 96 at 74 would leave the upward step greyed out until the size happened to change.

The refresh must tolerate an early call. The subscription is made before InitPage creates the command, and NavigateCommand is an ICommand with a public setter, so it may be null or some other implementation. A cast with a null-conditional call covers both. The subscription creates no lifetime concern, since the view owns the collection and the handler points back to the view itself.

Tests should pin the steps from 16 in both directions, the in-between value 15, and both ends: at 6 the downward step reports false and at 74 the upward one does, while other parameters still report true. They should check that stepping from 74 down to 64 raises CanExecuteChanged and makes the upward step available again, that appending a larger size at 74 does the same, and that a reset from 48 returns TextFontSize to 16. The text sent to the web view keeps its present form, so the page script needs nothing new.

@@ -40,7 +40,8 @@
         }
 
         bool _isColorPickerOpen;
-        private int _textFontSize = 16;
+        private const int DefaultTextFontSize = 16;
+        private int _textFontSize = DefaultTextFontSize;
         public ObservableCollection<int> FontSizes { get; }
 
         public int TextFontSize
@@ -50,10 +51,55 @@
             {
                 _textFontSize = value;
                 OnPropertyChanged();
+                RefreshFontSizeSteps();
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     var Ret = await HybridWebView.EvaluateJavaScriptAsync($"ExecuteCommand('fontSize', '{_textFontSize}pt')");
                 });
+            }
+        }
+
+        /// <summary>
+        /// True while FontSizes offers a size above the current one.
+        /// </summary>
+        public bool CanIncreaseFontSize => GetNextFontSize() > 0;
+
+        /// <summary>
+        /// True while FontSizes offers a size below the current one.
+        /// </summary>
+        public bool CanDecreaseFontSize => GetPreviousFontSize() > 0;
+
+        // Nearest offered size above the current one, or 0 when there is none
+        int GetNextFontSize()
+        {
+            return FontSizes.Where(s => s > TextFontSize).DefaultIfEmpty().Min();
+        }
+
+        // Nearest offered size below the current one, or 0 when there is none
+        int GetPreviousFontSize()
+        {
+            return FontSizes.Where(s => s < TextFontSize).DefaultIfEmpty().Max();
+        }
+
+        // The steps depend on both the current size and the offered sizes
+        void RefreshFontSizeSteps()
+        {
+            OnPropertyChanged(nameof(CanIncreaseFontSize));
+            OnPropertyChanged(nameof(CanDecreaseFontSize));
+            (NavigateCommand as Command)?.ChangeCanExecute();
+        }
+
+        // Only the font size steps can run out, every other command stays available
+        bool CanNavigate(string param)
+        {
+            switch (param)
+            {
+                case "IncFontSize":
+                    return CanIncreaseFontSize;
+                case "DecFontSize":
+                    return CanDecreaseFontSize;
+                default:
+                    return true;
             }
         }
 
@@ -163,6 +209,7 @@
              {
                 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 54, 64, 74
              };
+            FontSizes.CollectionChanged += (s, e) => RefreshFontSizeSteps();
             InitPage();
             Loaded += (s, e) =>
             {
@@ -198,10 +245,19 @@
                         });
                         break;
                     case "IncFontSize":
-                        var nextSize = FontSizes.FirstOrDefault(s => s > TextFontSize);
+                        var nextSize = GetNextFontSize();
                         if (nextSize > 0)
                             TextFontSize = nextSize;
                         break;
+                    case "DecFontSize":
+                        var previousSize = GetPreviousFontSize();
+                        if (previousSize > 0)
+                            TextFontSize = previousSize;
+                        break;
+                    case "ResetFontSize":
+                        // Sent even when the size is unchanged, the selected text may differ
+                        TextFontSize = DefaultTextFontSize;
+                        break;
                     case "AlignLeft":
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
@@ -232,7 +288,7 @@
                 }
                 System.Diagnostics.Trace.WriteLine($"NavigateCommand = {param}");
 
-            }, (string arg) => true);
+            }, CanNavigate);
 
             // Use this view as the BindingContext for the toolbar
             controlGrid.BindingContext = this;
